The INI configuration provider only finds a setting when the section name and key are spelled with exactly the same case as in the file. INI files are edited by hand, and many tools treat their names as case-insensitive, so a file that says "[database]" silently fails a lookup for "Database". Callers should be able to choose, when they create a provider, that section names and keys match regardless of case. Names that differ only by case then count as the same name, and the later line wins. Providers created as they are today must keep matching exact case.

The provider keeps its settings in a dictionary of dictionaries, section name first and key second. Both levels are created with the parameterless dictionary constructor, so both use the default string comparison, which is ordinal and case-sensitive. The comment in GetSection says as much for sections, and the inner dictionary made there behaves the same way for keys. Nothing on the class lets a caller ask for anything else.

That is awkward for this format in particular. People type INI files by hand, and the case of a header or key is easily changed without anyone meaning something by it. The failure is also quiet: in the ref overload of GetValue a miss leaves the value as the caller passed it, so a setting spelled with the wrong case looks just like one that is absent, and a default takes its place.

Take a file with the header [database] and the line server=db1. Under the present lines GetValue("Database", "Server") asks GetSection for "Database", the store holds only "database", the section comes back null and the lookup fails. With case ignored, the store treats the two section names as equal, the inner dictionary treats "Server" and "server" as equal, and the same call gives "db1".

The choice belongs at construction, because the comparison has to be fixed before the first setting line is stored. A dictionary takes its comparer once, when it is created, and names that collide must already be merged while reading. A flag on each GetValue call would come too late: the store could by then hold both "Server" and "server" as separate entries, and a lookup would have to scan and pick between them without knowing which line came later.

Folding names to lower case before storing and looking up would also work, but it puts a conversion at every place that touches a name, and forgetting one gives a miss that is hard to spot. A comparer held by the dictionaries does the job in one place, so the ContainsKey and indexer calls in GetValue, ReadSettingLine and GetSection can stay exactly as they are.

For the comparer itself I take StringComparer.OrdinalIgnoreCase rather than a culture-aware one. Setting names are identifiers, not prose, and a file should not resolve differently because the machine runs under another culture; the Turkish dotted and dotless i is the usual trap. For the exact-case side I use StringComparer.Ordinal, which gives the same matches as the default string comparison the dictionaries use today.

Existing callers create the provider with just a path and look up names such as "Database" and "Server", so that constructor has to stay with its present meaning. I keep it as a real one-argument constructor that delegates with false, and put the option on a second constructor beside it. An optional parameter on the existing one would read the same in source, but it would change the compiled signature and break assemblies that are not rebuilt.

Both levels have to follow the option. Giving the comparer only to the outer dictionary would find the section [database] for "Database" and then still miss the key "server", which is more confusing than the present behaviour. The inner dictionaries are created later, inside GetSection, so the comparer needs a field of its own that GetSection can read when it makes a new section.

Merging follows from this and deserves to be stated. Suppose a file has Server=db1 and then server=db2 in one section. Today these are two entries, and "Server" gives "db1" while "server" gives "db2". With case ignored they are one entry, the indexer assignment in ReadSettingLine overwrites it, and both spellings give "db2". That is the rule already in force for an exactly repeated key, so the later line keeps winning. Likewise [Database] and [database] feed a single section, since GetSection finds the existing one instead of creating another.

A few cases need no extra handling. A null section name is still replaced by NoSection before the lookup, so settings ahead of any header are found the same way, with their keys following the chosen comparison. Values are never compared, only stored and returned, so their case is untouched. The field initialisation still happens after the base constructor returns, as it does now, so this adds no new demand on when the base reader starts handing over lines. The comments that describe the comparison and the repeated-key rule do need rewording, because they would otherwise be true only for the default.

Tests should pin down both sides. With the option on, a lookup whose section and key both differ in case should return the stored value with its own case intact, two keys differing only by case should yield the later value, and two headers differing only by case should act as one section. With the one-argument constructor, or with false passed, the differently cased lookup should still return null and the two spellings should remain separate entries. A setting before any header, read through a null section name with a differently cased key, is worth one more check.

@@ -1,8 +1,10 @@
 /*
  * Keeps INI-style settings in memory as a map from section name to a map of key to value. The base
  * reader calls ReadSettingLine for each setting line while tracking the current section, and
- * GetValue then answers lookups from the stored maps.
+ * GetValue then answers lookups from the stored maps. Section names and keys are matched with exact
+ * case unless the provider is created with the option to ignore case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValreNex.Configuration
@@ -11,12 +13,36 @@
     {
         private readonly Dictionary<string, Dictionary<string, string>> m_SettingsStore;
 
+        // Decides when two section names, or two keys within one section, count as the same name.
+        // The store and every section map in it must use this same comparer.
+        private readonly StringComparer m_NameComparer;
+
         protected string m_ProviderName;
 
+        /// <summary>
+        /// Creates a provider that matches section names and keys with exact case.
+        /// </summary>
+        /// <param name="filename">Name of the INI file that holds the settings.</param>
         public IniConfigurationProvider(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how section names and keys are matched.
+        /// </summary>
+        /// <param name="filename">Name of the INI file that holds the settings.</param>
+        /// <param name="ignoreCase">
+        /// True to match section names and keys regardless of case. Sections whose names differ only
+        /// by case are then merged, and of keys that differ only by case the later line wins.
+        /// False to match with exact case. Values are never altered.
+        /// </param>
+        public IniConfigurationProvider(string filename, bool ignoreCase)
             : base(filename)
         {
-            m_SettingsStore = new Dictionary<string, Dictionary<string, string>>();
+            // Ordinal comparison keeps the result independent of the current culture.
+            m_NameComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            m_SettingsStore = new Dictionary<string, Dictionary<string, string>>(m_NameComparer);
             m_ProviderName = "IniConfigurationProvider";
         }
 
@@ -47,6 +73,8 @@
             Dictionary<string, string> section = GetSection(sectionName ?? NoSection, false);
             if (section != null)
             {
+                // The section map carries the provider's name comparer, so the key is matched
+                // with or without regard to case, just as the section name was.
                 if (section.ContainsKey(key))
                 {
                     result = true;
@@ -67,7 +95,8 @@
             if (result != null)
             {
                 Dictionary<string, string> configurationSection = GetSection(CurrentSection, createIfNotFound: true);
-                // A key repeated within one section keeps the value from the later line.
+                // A key repeated within one section keeps the value from the later line. When case
+                // is ignored, keys that differ only by case are repeats of each other.
                 configurationSection[result[0]] = result[1];
             }
         }
@@ -81,15 +110,16 @@
         private Dictionary<string, string> GetSection(string sectionName, bool createIfNotFound)
         {
             Dictionary<string, string> section = null;
-            // Section names are matched with the dictionary's default string comparison, which is
-            // case-sensitive.
+            // Section names are matched with the comparer given to the store, which is
+            // case-sensitive unless the provider was created to ignore case.
             if (m_SettingsStore.ContainsKey(sectionName))
             {
                 section = m_SettingsStore[sectionName];
             }
             else if (createIfNotFound)
             {
-                section = new Dictionary<string, string>();
+                // Keys follow the same matching rule as section names.
+                section = new Dictionary<string, string>(m_NameComparer);
                 m_SettingsStore[sectionName] = section;
             }
 
